The checkbox example's summary card lists only bare node names, in whatever order the checked set happens to enumerate. For nested data this is unhelpful. Checking "beach.jpg" gives no hint that it sits under Pictures and Vacation. Two files with the same name in different folders would look identical, and the list order has nothing to do with the tree the reader just clicked.

The card should list each checked item with its full path from the root, in the order the items appear in the tree. The snippets shown beside the example should demonstrate the same thing.

Today the checkbox example keeps `_checkedNodes`, a `HashSet<FileNode>` that the tree view replaces through `CheckedItemsChanged`. When the set is non-empty, a card is rendered. Its heading shows the count. Under it is a `ul` built by `foreach (var node in _checkedNodes)`, which writes `node.Name` into each `li`. The comment beside that loop already admits that HashSet enumeration order is undefined, so the list need not follow tree order.

The doc comment on `_checkedNodes` also notes that membership is by reference, so two nodes with the same Name are separate entries. That is exactly where bare names fail: two such entries would render as two indistinguishable lines. Even without duplicates, a leaf such as "beach.jpg" loses its context, and the card tells the reader nothing about where in the hierarchy the checked item lives.

The fix belongs in this page, because the page owns `_fileSystem` and decides what the card shows. I will add a small recursive walker, `EnumerateWithPaths`. It goes through a list of nodes depth-first in display order and yields each node paired with its path, joining parent names with " / ". Roots have no parent path; I pass null for that rather than relying on an empty-string sentinel. On top of it, `GetCheckedPaths` filters the walk over `_fileSystem` down to the members of `_checkedNodes`, and the card loop iterates that result and writes the path.

Filtering a tree walk is the natural choice. The alternative the current loop suggests is to keep iterating the set and compute each node's path by searching upward. But `FileNode` has no parent link, so every lookup would be a full search, and the output would still be in set order. A single walk gives both the path and the tree order at once.

I have to keep the heading honest. The heading prints `_checkedNodes.Count`, and the list should show exactly one entry per member. The tree view receives the same `_fileSystem` instance, so its checked nodes should probably all be reachable from the walk, but I don't want the list to silently drop anything if that ever stops being true. `GetCheckedPaths` therefore tracks the nodes it has already listed in a reference-based set. After the walk, it appends any checked node the walk did not reach, using its bare Name. The same tracking set also guards against one node instance appearing twice in the tree, which would otherwise duplicate an entry. The ChildSelector lambdas can return null only if someone assigns null to `Children`, so the walker skips recursion when `Children` is null instead of throwing.

Nothing about rendering structure changes. The loop still opens `li` at sequence 74 and adds content at 75 on every iteration, and items are still matched by position between renders. I only replace the enumerated collection and the content value. The loop comment that talks about undefined HashSet order becomes false, so I rewrite it to say the entries follow tree order and carry full paths, while keeping the remark about the reused sequence numbers.

Take an example where the reader checks "beach.jpg" and then "Resume.pdf". Under the present lines the card heading reports 2, and the list shows "beach.jpg" and "Resume.pdf" in whatever order the set yields them. Under the new lines the heading still reports 2. The list shows "Documents / Resume.pdf" first, because Documents precedes Pictures in `_fileSystem`, followed by "Pictures / Vacation / beach.jpg". Checking only the "Downloads" root yields the single entry "Downloads", since a root has no parent path.

The display snippets need to match. `checkboxesCode` currently shows only the tree view markup and none of the card, so I extend it with the conditional card and a loop that deconstructs each entry into node and path. `checkboxesCodeBehind` currently holds only the field declaration. I add a condensed version of the walker and an expression-bodied `GetCheckedPaths` so readers can see where the paths come from. These strings are display text only, so a simplified version without the leftover handling is fine. The doubled quotes around " / " produce single quotes in the verbatim literal.

Beyond that, nothing else has to change. The tuple types come from System and `Where`/`ToList` come from System.Linq, both already imported. `FileNode` stays as it is, and the selection, organization and explorer examples are untouched. The helpers are private to the page, so no other file is affected.

A test, probably a bUnit render of the page, should check two nodes at different depths and assert that the `li` texts come out in tree order with their full paths. It should also confirm that the item count equals the heading count. A second case should pass a checked node that is not part of `_fileSystem`, and assert that it still appears once under its bare name.

@@ -165,6 +165,52 @@
         }
 
         /// <summary>
+        /// Walks the nodes depth-first in display order and yields each one with its path from the
+        /// root, parent names joined by " / ". For example, "beach.jpg" yields
+        /// "Pictures / Vacation / beach.jpg" and the root "Downloads" yields "Downloads". A null
+        /// Children list is treated as having no children.
+        /// </summary>
+        private static IEnumerable<(FileNode Node, string Path)> EnumerateWithPaths(IEnumerable<FileNode> nodes, string? parentPath = null)
+        {
+            foreach (var node in nodes)
+            {
+                var path = parentPath == null ? node.Name : parentPath + " / " + node.Name;
+                yield return (node, path);
+                if (node.Children == null) continue;
+                foreach (var child in EnumerateWithPaths(node.Children, path))
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checked nodes from _fileSystem in tree order, each paired with its path. Every member of
+        /// _checkedNodes appears exactly once; members the walk does not reach are appended at the
+        /// end under their bare Name.
+        /// </summary>
+        private List<(FileNode Node, string Path)> GetCheckedPaths()
+        {
+            var result = new List<(FileNode Node, string Path)>();
+            var listed = new HashSet<FileNode>();
+            foreach (var entry in EnumerateWithPaths(_fileSystem))
+            {
+                if (_checkedNodes.Contains(entry.Node) && listed.Add(entry.Node))
+                {
+                    result.Add(entry);
+                }
+            }
+            foreach (var node in _checkedNodes)
+            {
+                if (listed.Add(node))
+                {
+                    result.Add((node, node.Name));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Selection for the file explorer, separate from _selectedNode; when non-null, the
         /// explorer renders a footer showing its Name and Type.
         /// </summary>
@@ -364,14 +410,42 @@
     <SbAlert>Selected: @_selectedNode.Name</SbAlert>
 }";
 
-        private const string checkboxesCodeBehind = @"private HashSet<FileNode> _checkedNodes = new();";
+        private const string checkboxesCodeBehind = @"private HashSet<FileNode> _checkedNodes = new();
+
+private static IEnumerable<(FileNode Node, string Path)> EnumerateWithPaths(IEnumerable<FileNode> nodes, string? parentPath = null)
+{
+    foreach (var node in nodes)
+    {
+        var path = parentPath == null ? node.Name : parentPath + "" / "" + node.Name;
+        yield return (node, path);
+        foreach (var child in EnumerateWithPaths(node.Children, path))
+        {
+            yield return child;
+        }
+    }
+}
+
+private IEnumerable<(FileNode Node, string Path)> GetCheckedPaths() =>
+    EnumerateWithPaths(_fileSystem).Where(entry => _checkedNodes.Contains(entry.Node));";
 
         private const string checkboxesCode = @"<SbTreeView TItem=""FileNode""
            Items=""@_fileSystem""
            TextSelector=""@(node => node.Name)""
            ChildSelector=""@(node => node.Children)""
            ShowCheckboxes=""true""
-           @bind-CheckedItems=""_checkedNodes"" />";
+           @bind-CheckedItems=""_checkedNodes"" />
+
+@if (_checkedNodes.Any())
+{
+    <SbCard>
+        <ul>
+            @foreach (var (node, path) in GetCheckedPaths())
+            {
+                <li>@path</li>
+            }
+        </ul>
+    </SbCard>
+}";
 
         private const string orgCodeBehind = @"private Employee? _selectedEmployee;
 
@@ -601,14 +675,15 @@
                                 card.CloseComponent();
                                 card.OpenElement(72, "ul");
                                 card.AddAttribute(73, "style", "margin: 0; padding-left: var(--sb-space-4);");
-                                // HashSet enumeration order is not defined, so the list need not
-                                // follow tree order. Every iteration reuses sequence numbers 74
-                                // and 75, as Blazor expects inside loops, and items are matched by
+                                // Entries follow tree order rather than HashSet order and show the
+                                // full path, so equally named nodes in different folders stay
+                                // distinguishable. Every iteration reuses sequence numbers 74 and
+                                // 75, as Blazor expects inside loops, and items are matched by
                                 // position between renders.
-                                foreach (var node in _checkedNodes)
+                                foreach (var entry in GetCheckedPaths())
                                 {
                                     card.OpenElement(74, "li");
-                                    card.AddContent(75, node.Name);
+                                    card.AddContent(75, entry.Path);
                                     card.CloseElement();
                                 }
                                 card.CloseElement();
